The laser tower is meant to take one chicken per firing window, but nothing stops it from shooting more than once in the same window. When several chickens enter the trigger together, each enter can call Shoot, which plays the sound and attack animation again, refocuses the barrel and spawns extra beams. Each window should fire at most one shot.

Every `initz._Time` seconds the `check` coroutine enables the box collider, gives it its real size `R` for 0.1 s, and then shrinks and disables it again. The tower is wired so that the collision check calls `Shoot` by name, probably from its trigger-enter callback. When the entering object is tagged "chicken", `Shoot` shrinks and disables the box, relying on the comment "The trigger closes as soon as one chicken is taken." That closing only affects contacts found in later physics steps. Trigger enters from the current step are already queued and are delivered one after another, so a second chicken that entered in the same step still reaches `Shoot`. `Shoot` then takes it too, because it never checks whether the window has already produced a shot. The result is a double sound, a second `AtkAnim`, the barrel swinging to the last chicken, and two more bullet objects with a second beam line.

I want the window to have explicit state. A private flag becomes true when `check` opens the box. It is cleared when the window closes, either because the 0.1 s is over or because a chicken has been taken. `Shoot` returns at once when the flag is false. Testing `BoxCollider2D.enabled` inside `Shoot` looks like a shortcut, but it is weaker. The coroutine and `Shoot` both toggle that field, and any other code that enables the collider would turn the check back on. A flag owned by this class says exactly "a window is open and nothing has been shot yet". The closing code in the coroutine and in `Shoot` is the same, and the flag has to be cleared in both paths. So I move the three statements into one private helper that both call, which means the two paths cannot drift apart.

Take chickens A and B entering in the same step. Today `Shoot` runs twice. It plays two shots, focuses on A and then on B, and leaves four bullet objects. With the flag, the call for A fires and closes the window, and the call for B returns immediately. If the first object in the box is not a chicken, nothing fires and the flag stays set, so a chicken arriving later in the same 0.1 s can still be shot, just as today.

Edge cases: if `initz._Time` were shorter than 0.1 s, an older coroutine would clear the flag during a newer window. The current code already cuts that window short by disabling the box at the same moment, so the behaviour stays consistent. If anything calls `Shoot` outside a window, it is now ignored. As far as I can tell the only caller is the trigger path, so this should not change any intended behaviour. Nothing outside the class changes: the field names, `Shoot`'s signature and the bullet setup all stay the same.

A test should send two chicken enters to `Shoot` within one window and check that only one active bullet exists and the laser sound played once. It should then run the next window and check that exactly one more shot is possible there.

@@ -15,6 +15,8 @@
 	public GameObject _bullet;
 	public Transform _shootingTarget;
 	private Transform look;
+	// True only while a check window is open and no chicken has been taken in it yet.
+	private bool armed = false;
 	public CollisionCheck2D_ c2d;
 	public _FonusLook focus;
 
@@ -44,15 +46,29 @@
 
 	IEnumerator check()
     {
+		armed = true;
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		gameObject.GetComponent<BoxCollider2D>().size = R;
 		yield return new WaitForSeconds( 0.1f);
+		closeWindow();
+	} 
+
+	// Ends the current window: no further shot is taken until the next check opens one.
+	private void closeWindow()
+    {
+		armed = false;
 		gameObject.GetComponent<BoxCollider2D>().size = Vector2.zero;
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
-	} 
+	}
 
     public void Shoot()
     {
+		// Trigger enters of one physics step are delivered together, so shrinking the box does
+		// not stop a second chicken of the same step from reaching here; only one shot per window.
+		if (!armed)
+        {
+			return;
+		}
 		if(c2d.getEnter().tag == "chicken")
         {
 			Sound_.sound.Play(Sound_.sound._list._sound_Sfx_Laser_shot);
@@ -61,8 +77,7 @@
 			focus.Flag = initz.flag;
 			focus.Focus(look);
 			// The trigger closes as soon as one chicken is taken.
-			gameObject.GetComponent<BoxCollider2D>().size = Vector2.zero;
-			gameObject.GetComponent<BoxCollider2D>().enabled = false;
+			closeWindow();
 			GameObject shoted1 = Instantiate (_bullet, look.position, Quaternion.identity) as GameObject;	// Instantiate
 			Destroy (shoted1, shoted1.GetComponent<_bullet>().destimeOnDes);
 			GameObject shoted2 = Instantiate (_bullet, _shootingTarget.transform.position, Quaternion.identity) as GameObject;	// Instantiate
